The second interstitial slot can get stuck, or throw, in several edge cases. An empty or blank ad id still starts a load and marks the slot busy. A failure that arrives with no error text throws inside the failure callback. A "no fill" failure while `AdMgr.Instance` is missing leaves the slot marked as loading for the rest of the session. A close while the controller reference is unset throws instead of reloading. Calling `ShowAd` before any ad has loaded throws. Each of these should be skipped or recovered from cleanly, so the slot stays usable and the game does not crash.

The slot's state is held in two flags, `isLoading` and `isLoaded`. `LoadAd` refuses to do anything while either is set. Otherwise it sets `isLoading`, disposes any previous `InterstitialAd`, builds a new one for the id it was given, wires up three callbacks and starts the load. The failure callback clears both flags, then lowers the error text and looks for "no fill". If it finds it, it sets `isLoading` back to true and starts a 600-second coroutine on `AdMgr.Instance` that later clears the flag. The close callback clears both flags and asks the `InterAd_Ctrl` instance, captured once in `Start`, to load again. `ShowAd` calls `fbInter.Show()` without checking anything.

The worst case is the no-fill path. Because `isLoading = true` runs before `AdMgr.Instance.StartCoroutine(...)`, a missing `AdMgr` instance makes that call throw after the flag is already raised. Nothing else ever clears it. Every later `LoadAd` then returns at its first check, and the slot is dead for the session. Take a failure with error "No fill" while `AdMgr.Instance` is null. Today it ends with `isLoading == true`, a NullReferenceException inside the SDK callback, and no timer running. I want the timer to run regardless. The simplest host for it is this component itself, since `facebook_2` is a MonoBehaviour and can start its own coroutine. I keep `AdMgr.Instance` as the preferred host because it is probably longer-lived than this component. I only fall back to `this` when it is missing. The ternary needs an explicit cast to `MonoBehaviour` on one branch so both branches share a type.

The same callback also calls `error.ToLower()` directly. If the SDK hands back a null message, that line throws. The flags were already cleared just above, so the slot is not stuck. However, the no-fill check and the final "failed" log are skipped, and an exception escapes into the SDK callback. Copying the message into a local with `error ?? string.Empty` fixes both. A null message then simply counts as "not no fill", the slot is free to retry, and the log lines still print.

An empty or blank id is the next gap. Today `LoadAd("")` sets `isLoading`, disposes whatever ad was there, and starts a request that can only fail, probably with an error from the SDK rather than a clean skip. If that error happened to read as no fill, the slot would sit blocked for ten minutes over a bad configuration. I would rather refuse the call up front. It should log, leave the flags and the existing ad untouched, and return. I check `string.IsNullOrEmpty` and then `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because older Unity runtimes may not offer it. I also pass the trimmed id to the SDK, so an id with stray surrounding spaces from configuration still works. An id that is correct today is unchanged by trimming.

The close callback relies on `interAd`, which `Start` reads from `InterAd_Ctrl.Instance` exactly once. If this component's `Start` runs before that instance is assigned, `interAd` stays null. Every close then throws after clearing the flags, and the waterfall never reloads. Looking the instance up again at close time, when it almost certainly exists, covers the ordering problem. If it is still missing, the callback logs instead of throwing, and the slot is left idle with both flags cleared so a later `LoadAd` works normally.

`ShowAd` is called by the controller only after it has checked `isLoaded`, so the normal path is fine. Nothing stops a premature call, though. Before the first `LoadAd`, `fbInter` is null and `Show()` throws. After a failed load, the ad object exists but has nothing to show. I guard on `fbInter == null || !isLoaded`, log, and return. I deliberately do not clear `isLoaded` when showing. The controller reads `isLoaded`, and flipping it during display could lead it to call `LoadAd`, which would dispose the ad that is currently on screen.

I considered replacing the coroutine with a stored retry time checked inside `LoadAd`. That would also survive the host object being destroyed mid-wait. It changes how the wait is reported and when it ends, though, and the fallback host already covers the failure the current lines actually have. I also considered ignoring callbacks from a replaced ad. But `LoadAd` only rebuilds the ad when both flags are clear, which happens after a failure or a close, so stale callbacks are not a realistic path here.

The header comment describes the flow and states that the coroutine runs on `AdMgr.Instance` and that the instance taken in `Start` is asked to reload. Both statements become incomplete, so I rewrite the comment to mention the blank-id skip, the fallback host, the lookup on close, and the guarded show.

A test should pin down the following cases:

- `LoadAd("")` and `LoadAd("   ")` leave both flags false and do not touch an existing ad.
- A failure with a null error clears both flags and does not throw.
- A "No Fill" failure with no `AdMgr` instance leaves `isLoading` true until the 600 seconds pass, then clears it.
- A close with no controller available clears both flags without throwing.
- `ShowAd` before any load returns quietly.

For the normal path: a valid id, a successful load, and then a close should behave exactly as today, ending with both flags false and a call to `LoadInterAd`.

@@ -1,9 +1,11 @@
 /*
  * Second interstitial slot, with the same flow as the first: flags gate LoadAd, and each load
- * disposes the old ad and builds a new one for the given id. A "no fill" failure holds isLoading
- * at true through a 600-second coroutine run on AdMgr.Instance, and LoadAd stays blocked until the
- * coroutine clears it. On close, both flags reset and the InterAd_Ctrl instance taken in Start is
- * asked to reload.
+ * disposes the old ad and builds a new one for the given id. A null, empty or blank id is skipped
+ * without touching the flags or the current ad. A "no fill" failure holds isLoading at true
+ * through a 600-second coroutine run on AdMgr.Instance (or on this component when AdMgr is
+ * missing), and LoadAd stays blocked until the coroutine clears it. On close, both flags reset and
+ * the InterAd_Ctrl instance is asked to reload; it is looked up again if Start could not get it.
+ * ShowAd does nothing unless an ad is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         {
             return;
         }
+        if (string.IsNullOrEmpty(AdId) || AdId.Trim().Length == 0)
+        {
+            Debug.Log(DebugTag + "FB two ad id is empty, skip loading");
+            return;
+        }
         Debug.Log(DebugTag + " fb two is loading");
         isLoading = true;
         if (fbInter != null) fbInter.Dispose();
-        fbInter = new InterstitialAd(AdId);
+        fbInter = new InterstitialAd(AdId.Trim());
         fbInter.Register(this.gameObject);
 
         // callbacks
@@ -56,16 +63,20 @@
         });
         fbInter.InterstitialAdDidFailWithError = ((error) =>
         {
-            Debug.Log(DebugTag + "FB two ad failed to load with error: " + error);
+            // A missing error text counts as an ordinary failure rather than no fill.
+            string message = error ?? string.Empty;
+            Debug.Log(DebugTag + "FB two ad failed to load with error: " + message);
             isLoaded = false;
             isLoading = false;
             // Matching on the lowered text is case-insensitive, so "No Fill" triggers the wait as
             // well.
-            if (error.ToLower().Contains("no fill"))
+            if (message.ToLower().Contains("no fill"))
             {
                 Debug.Log(DebugTag + "FB two ad failed with no fill then wait for 600f");
                 isLoading = true;
-                AdMgr.Instance.StartCoroutine(FbOneDelay600SRequest());
+                // Without a host the wait would never end and the slot would stay blocked.
+                MonoBehaviour host = AdMgr.Instance != null ? (MonoBehaviour)AdMgr.Instance : this;
+                host.StartCoroutine(FbOneDelay600SRequest());
             }
             // Logged on every failure, whether or not the no-fill wait was started.
             Debug.Log(DebugTag + "FB two ad failed ");
@@ -75,7 +86,18 @@
             isLoaded = false;
             isLoading = false;
             Debug.Log(DebugTag + "FB two ad closed.");
-            interAd.LoadInterAd();
+            if (interAd == null)
+            {
+                interAd = InterAd_Ctrl.Instance;
+            }
+            if (interAd != null)
+            {
+                interAd.LoadInterAd();
+            }
+            else
+            {
+                Debug.Log(DebugTag + "FB two ad closed but no InterAd_Ctrl to reload");
+            }
         });
         // load ads
         fbInter.LoadAd();
@@ -92,6 +114,11 @@
     public void ShowAd()
     {
         Debug.Log(DebugTag + "FB two show");
+        if (fbInter == null || !isLoaded)
+        {
+            Debug.Log(DebugTag + "FB two show skipped, ad not loaded");
+            return;
+        }
         fbInter.Show();
     }
 }
